A result that is answered on the client, without a server round trip, is marked with ComputedLocally. That mark is lost as soon as the result goes through any of the Chain helpers: the chained result always reports false, even when nothing remote was involved. Code receiving a chained result therefore cannot tell a local answer from a server one.

Chained results should report ComputedLocally correctly, and it should already be right when their handlers run. If chaining leads into a second operation, the outcome counts as local only when both operations were local. Values and delivery should stay as they are.

ComputedLocally is a plain settable property on OperationResult<T>, and the constructor that takes a value turns it on. Each Chain overload creates a new OperationResult with the parameterless constructor and, when the source arrives, assigns only Result on it. Nothing in those handlers touches the flag, so it keeps its default of false however the source was produced. The information exists on the source and is dropped at the first link.

This matters because local answers are common in the program. MatchingScreenContext returns new OperationResult<bool>(false) when there is no current lobby, and ChestsService returns a ready ChestOpenResult with InternalClientError. Take that first value and chain it with x => !x. Under the present lines the chained Result is true and ComputedLocally is false, although no server was asked. Under the new lines Result is still true and ComputedLocally is true. A source filled in from a server response, with the flag left at false, gives false both before and after.

The Chain overloads accept IOperationResult<T>, and the flag sits on the class outside the region of interface members, so I assume the interface does not offer it. Extending the interface would force every other implementation to follow, which is too much for this need. Instead a small private helper tries the source as OperationResult<T> and reads the flag there. Any other implementation counts as not local, which is exactly what a chained result reports today, so nothing gets worse for it.

Order is the delicate part. Assigning Result is what delivers the value, and handlers probably run from inside that assignment, so setting the flag afterwards would let a handler on the chained result see a stale false. I put both assignments in one private helper that writes ComputedLocally first and Result second, and all three overloads go through it. That keeps the rule in one place. In the converting overload the converter is still evaluated before either assignment, so a converter that throws leaves the chained result untouched, as it does now.

The overload whose converter returns another operation needs a decision, because two sources contribute. I treat the outcome as local only if both are. A local first step that leads to a server request ends with a server answer, so true would be wrong. A server response followed by a ready local value still depended on the server, so true would be misleading there as well. When the converter returns null there is no second operation, the value is default(TTo), and the first source alone decides.

For example, let a source built with new OperationResult<int>(5) be chained to a second operation that is filled in later with 7 and whose flag is left at false. The present lines give Result 7 and ComputedLocally false, and the new lines give the same. If the second operation is instead new OperationResult<int>(7), the present lines still say false, while the new ones say true. If the converter returns null for that local source, Result is 0 in both cases, but the flag changes from false to true.

The flag is read when the source is received, not when Chain is called, since a pending source may only learn where its value came from just before it completes. That places a small obligation on anyone who sets the property by hand: it has to happen before Result. I state this on the property, and I swap the two assignments in the value constructor so it follows the same order. Nobody can be subscribed during construction, so that swap changes nothing a caller can observe.

Tests should pin down the flag for each overload with a local and a non-local source, the four combinations for two operations, and the null case. One test should read ComputedLocally from inside a handler subscribed to the chained result before the source completes, because that is what would catch a reversed order. It still has to be checked whether any code relies on a chained result always reporting false; I expect probably not, as such a flag tells it nothing.

@@ -11,6 +11,25 @@
 {
     public static class OperationResultSharedExtensions
     {
+        #region Non public
+
+        /// <summary>
+        /// Other implementations of <see cref="IOperationResult{T}"/> are treated as not computed locally.
+        /// </summary>
+        private static bool IsComputedLocally<T>(IOperationResult<T> source)
+        {
+            var typed = source as OperationResult<T>;
+            return typed != null && typed.ComputedLocally;
+        }
+
+        private static void Complete<T>(OperationResult<T> target, T value, bool computedLocally)
+        {
+            // should be set before the result because handlers may read it
+            target.ComputedLocally = computedLocally;
+            target.Result = value;
+        }
+
+        #endregion
 
 #if !BOT_SIDE
         public static IOperationResult<bool> ChainAsOkOrError(this IOperationResult<OperationResponse> from)
@@ -31,7 +50,7 @@
             }
             // ReSharper disable once SuggestVarOrType_Elsewhere
             var r = new OperationResult<TTo>();
-            from.OnReceived += result => r.Result = converter(result.Result);
+            from.OnReceived += result => Complete(r, converter(result.Result), IsComputedLocally(result));
             return r;
         }
 
@@ -46,7 +65,7 @@
             from.OnReceived += rr =>
             {
                 action(rr.Result);
-                r.Result = rr.Result;
+                Complete(r, rr.Result, IsComputedLocally(rr));
             };
             return r;
         }
@@ -66,13 +85,16 @@
             from.OnReceived += rr =>
             {
                 var temp = converter(rr.Result);
+                var sourceIsLocal = IsComputedLocally(rr);
                 if (temp == null)
                 {
-                    r.Result = default(TTo);
+                    // no second operation, so only the source counts
+                    Complete(r, default(TTo), sourceIsLocal);
                 }
                 else
                 {
-                    temp.OnReceived += rr2 => r.Result = rr2.Result;
+                    // local only when both operations were local
+                    temp.OnReceived += rr2 => Complete(r, rr2.Result, sourceIsLocal && IsComputedLocally(rr2));
                 }
             };
             return r;
@@ -164,6 +186,10 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the value was produced without a remote response. Chained results take it over from their sources.
+        /// Set it before <see cref="Result"/>, it is read when the result is received.
+        /// </summary>
         public bool ComputedLocally { get; set; }
         
         private readonly object _lock = new object();
@@ -176,8 +202,8 @@
 
         public OperationResult(T value)
         {
+            ComputedLocally = true;
             Result = value;
-            ComputedLocally = true;
         }
 
         public OperationResult()
